An invoice line holds a price, quantity, reduction and VAT percentage, but it cannot say what those add up to. Callers multiply the reduced price by the quantity themselves, and the line offers no reduction, VAT or VAT-inclusive amount. A line built from values cannot be given a reduction, so its total ignores one set later. Changing the quantity also leaves the stored total behind, with no way to notice or repair it. Let the line supply these amounts and accept a reduction at creation. Make a stale total detectable and correctable on request. Existing calls must keep their results.

The line is a thin layer over a typed row, and it stops just short of the arithmetic that belongs to it. It knows the unit price, the reduction, the quantity, the VAT percentage and a stored total. The only derived figure it offers is UnitPriceExVatWithReduction, which is per unit. Anything about the whole line is left to whoever holds it.

That gap already shows in the program. The invoice code that prints a line multiplies UnitPriceExVatWithReduction by Quantity itself to get the line total. So the printed total is computed while TotalExVat returns line_total from the row, and nothing in the class relates the two. If they differ, the line has no means of saying so.

There are two ways for them to drift apart. The first is the constructor that builds a row from values: it computes aUnitPrice * aQuantity and has no parameter for a reduction. A caller who wants 3 pieces at 20 with 15 percent off has to build the line and set the reduction afterwards, by which time line_total is already 60. The second is any later change: the Quantity setter writes the quantity column and nothing else, so a corrected quantity leaves the old total in place.

The obvious repair is to have the setters for price, quantity and reduction rewrite line_total each time. I decide against that. TotalExVat has its own setter, so a caller may legitimately store a total that comes from elsewhere, and a later assignment to Quantity would silently overwrite it. The outcome would depend on the order of assignments, and wrapped rows would start changing in a column the caller never touched. The stored total therefore stays as it is until someone asks, and RecalculateTotal is the way to ask.

CalculatedTotalExVat is the counterpart to the stored figure: UnitPriceExVatWithReduction * Quantity, the same expression the printing code uses, so the two agree by construction. I keep it separate from TotalExVat and do not change what TotalExVat returns, because existing readers expect the column's value. IsTotalOutdated compares the two, and RecalculateTotal copies the calculated one into the row.

The comparison needs a tolerance. Stored totals are probably rounded to cents in some rows, while the product is not rounded. Take 3 pieces at 0.333: the product is 0.999, and a stored 1.00 differs by 0.001, which is rounding and not a mistake. With TotalTolerance at 0.01, a difference of a full cent or more counts and anything smaller does not. A missing stored total with a known price and quantity counts as outdated too, since it can be filled in.

Nulls follow the convention the class already has. Apart from ReductionPerc, the numeric getters throw on a null column, and the Has properties tell callers when reading is safe. I extend that instead of returning 0 for an unknown amount, because a VAT amount of 0 and an unknown one mean different things on an invoice. HasCalculatedTotal requires quantity and unit price, and HasVatAmount requires VAT and the stored total. The reduction is left out of the first check because ReductionPerc already reads a null column as 0.

RecalculateTotal has to behave on lines that carry only a description. With no quantity or no unit price there is nothing to calculate, so it returns false and leaves the row untouched. One consequence deserves attention: where price and quantity are filled and only the total is missing, a successful call fills line_total, and IsEmptyRow then turns false. That is right, since the line is complete at that point, and it only happens on an explicit call.

For VAT I have to choose a base. I use the stored total, because that is the figure the row declares as its total, and TotalInclVat must equal TotalExVat plus VatAmount for a reader who adds them up. Using the calculated total would let the three disagree on a stale line. A caller who wants figures that follow the current price and reduction calls RecalculateTotal first. None of the new amounts is rounded; the printing code rounds with RoundMoney at the point of output, and rounding here as well would lose precision early.

The reduction formula is now needed in three places: the per-unit getter, the reduction over the whole line and the constructor. I move price times percentage divided by 100 into one private helper, GetUnitReduction. The getter keeps its null check and its 0.0m starting value, so its results do not move even in the number of decimals they carry, which could otherwise surface in printed text.

In the constructor the reduction comes as a last optional parameter defaulting to 0, so every call written today still compiles and binds the same way. With 0 the helper yields zero and the total is price times quantity as before. I also leave reduction_perc unset when the value is 0, just as a null VAT leaves its column unset, so a line built without a reduction looks the same in the row as it does now.

Two inputs show the effect. For 3 pieces at 20 with 15 percent off, the present constructor can only store 60, and setting ReductionPerc to 15 afterwards leaves TotalExVat at 60 while the reduced price is 17. After the change, passing 15 at creation stores 51; ReductionAmount is 9, and with VAT at 21 VatAmount is 10.71 and TotalInclVat is 61.71. On the older route, with the reduction set afterwards, IsTotalOutdated is true because 60 and 51 differ by 9, and RecalculateTotal brings the row to 51. For 3 pieces at 2.50 without a reduction, the stored total is 7.50 both before and after, and IsTotalOutdated is false.

I do not limit the percentage to a range. The existing calculation does not either, and rejecting a value in the constructor that the per-unit getter would happily use makes the class inconsistent. One thing still has to be checked: if some screen generates its columns from the public properties of this class, the new ones will turn up there, and the amounts throw on incomplete rows just as UnitPriceExVat and VatPerc already do.

Tests should pin the constructor with and without a reduction, including that the column stays null when none is given. They should cover a quantity change that leaves TotalExVat alone, makes IsTotalOutdated true and is repaired by RecalculateTotal. The tolerance needs a case just below a cent and one at exactly 0.01. A line without a quantity should report no calculated total, never be outdated, and get false from RecalculateTotal with its row unchanged. A line without VAT should report HasVatAmount as false.

@@ -1,16 +1,23 @@
 /*
  * Wraps one typed invoice line row and exposes its columns as properties that read and write that
  * row directly, so every change lands in the row itself. One constructor wraps an existing row;
- * the other builds a new row from a price, quantity, description, VAT and short code. Text getters
- * and ReductionPerc turn a null column into an empty string or 0. The Has and Is properties tell
- * callers which numeric columns are filled and may be read.
+ * the other builds a new row from a price, quantity, description, VAT, short code and reduction.
+ * Text getters and ReductionPerc turn a null column into an empty string or 0. The Has and Is
+ * properties tell callers which numeric columns are filled and may be read. The reduction, VAT and
+ * VAT-inclusive amounts of the line are worked out from the columns on every read, and
+ * RecalculateTotal writes the total back after a price, quantity or reduction change.
  */
+using System;
 using static Drabezo.TorveNo.DataLayer.DLPos;
 
 namespace Drabezo.TorveNo.BusinessLayer
 {
     public class InvoiceLine : BusinessObject
     {
+        // A stored total may be rounded to cents, so only a difference of a whole cent or more
+        // counts as a real one.
+        private const decimal TotalTolerance = 0.01m;
+
         private readonly STINVOICELINERow _row;
 
         public int Id
@@ -31,6 +38,22 @@
         public bool HasUnitPrice
         {
             get { return !_row.Isunit_priceNull(); }
+        }
+
+        public bool HasReduction
+        {
+            get { return ReductionPerc != 0; }
+        }
+
+        public bool HasCalculatedTotal
+        {
+            // The reduction is not checked here, because a null one counts as no reduction.
+            get { return HasQuantity && HasUnitPrice; }
+        }
+
+        public bool HasVatAmount
+        {
+            get { return HasVat && HasTotalExVat; }
         }
 
         public bool IsEmptyRow
@@ -59,12 +82,12 @@
             this._row = aData;
         }
 
-        public InvoiceLine(ConnectedUser aConnectedUser, decimal aUnitPrice = 0, string aDescription="", decimal? aVat = 0, int aQuantity=1, string aShortCode = "")
-        {
-
-            // The total is the unit price times the quantity; 3 at 2.50 gives 7.50, and
-            // 0 at 2.50 gives 0.
-            decimal lLineTotal = aUnitPrice * aQuantity;
+        public InvoiceLine(ConnectedUser aConnectedUser, decimal aUnitPrice = 0, string aDescription="", decimal? aVat = 0, int aQuantity=1, string aShortCode = "", int aReductionPerc = 0)
+        {
+
+            // The total is the reduced unit price times the quantity; 3 at 2.50 gives 7.50,
+            // 0 at 2.50 gives 0, and 3 at 20 with reduction 15 gives 51.
+            decimal lLineTotal = (aUnitPrice - GetUnitReduction(aUnitPrice, aReductionPerc)) * aQuantity;
 
             this.ConnectedUser = aConnectedUser;
             var lData = new STINVOICELINEDataTable();
@@ -80,6 +103,9 @@
             // A null VAT leaves the column unset.
             if (aVat.HasValue)
                 this._row.vat = aVat.Value;
+            // No reduction leaves the column unset.
+            if (aReductionPerc != 0)
+                this._row.reduction_perc = aReductionPerc;
             this._row.line_total = lLineTotal;
             this._row.SHORTCODE = aShortCode;
         }
@@ -93,7 +119,8 @@
         /// <summary>
         /// The getters of UnitPriceExVat, Quantity, VatPerc and TotalExVat have no null guard, and
         /// a typed row throws on a null column. Callers therefore check HasUnitPrice, HasQuantity,
-        /// HasVat or HasTotalExVat first.
+        /// HasVat or HasTotalExVat first. The amounts derived from these columns throw in the same
+        /// way and are covered by HasCalculatedTotal and HasVatAmount.
         /// </summary>
         public decimal UnitPriceExVat
         {
@@ -112,7 +139,7 @@
                 var reduction = 0.0m;
                 if (!_row.Isreduction_percNull())
                 {
-                    reduction = _row.unit_price * _row.reduction_perc / 100;
+                    reduction = GetUnitReduction(_row.unit_price, _row.reduction_perc);
                 }
                 return _row.unit_price - reduction;
             }
@@ -124,6 +151,20 @@
             set { _row.quantity = value; }
         }
 
+        /// <summary>
+        /// What the reduction takes off the whole line, before VAT. Example: 3 at 20 with reduction
+        /// 15 gives 3 * 3 = 9. A null reduction gives 0. Check HasCalculatedTotal first.
+        /// </summary>
+        public decimal ReductionAmount
+        {
+            get { return GetUnitReduction(_row.unit_price, ReductionPerc) * _row.quantity; }
+        }
+
+        private static decimal GetUnitReduction(decimal aUnitPrice, int aReductionPerc)
+        {
+            return aUnitPrice * aReductionPerc / 100;
+        }
+
         public decimal VatPerc
         {
             get { return _row.vat; }
@@ -135,12 +176,68 @@
             get { return !_row.Isline_totalNull(); }
         }
 
+        /// <summary>
+        /// The total as stored in the row. Setting UnitPriceExVat, Quantity or ReductionPerc leaves
+        /// it as it is; RecalculateTotal brings it in line with them.
+        /// </summary>
         public decimal TotalExVat
         {
             get { return _row.line_total; }
             set { _row.line_total = value; }
         }
 
+        /// <summary>
+        /// The total that price, reduction and quantity give, whatever the row has stored. Example:
+        /// 3 at 20 with reduction 15 gives 17 * 3 = 51. Not rounded. Check HasCalculatedTotal first.
+        /// </summary>
+        public decimal CalculatedTotalExVat
+        {
+            get { return UnitPriceExVatWithReduction * Quantity; }
+        }
+
+        /// <summary>
+        /// True when the stored total is missing or differs from the calculated one by a cent or
+        /// more. Without a quantity or unit price there is nothing to compare, so it is false.
+        /// </summary>
+        public bool IsTotalOutdated
+        {
+            get
+            {
+                if (!HasCalculatedTotal)
+                    return false;
+                return !HasTotalExVat || Math.Abs(TotalExVat - CalculatedTotalExVat) >= TotalTolerance;
+            }
+        }
+
+        /// <summary>
+        /// Stores the calculated total in the row. Returns false and leaves the row alone when the
+        /// quantity or the unit price is missing, as on a line that only carries a description.
+        /// </summary>
+        public bool RecalculateTotal()
+        {
+            if (!HasCalculatedTotal)
+                return false;
+            _row.line_total = CalculatedTotalExVat;
+            return true;
+        }
+
+        /// <summary>
+        /// VAT over the stored total, not rounded. Example: a total of 51 with VAT 21 gives 10.71.
+        /// Check HasVatAmount first.
+        /// </summary>
+        public decimal VatAmount
+        {
+            get { return _row.line_total * _row.vat / 100; }
+        }
+
+        /// <summary>
+        /// The stored total plus its VAT, not rounded. Check HasVatAmount first.
+        /// </summary>
+        public decimal TotalInclVat
+        {
+            get { return _row.line_total + VatAmount; }
+        }
+
         public string Description
         {
             get { return _row.IsdescriptionNull() ? string.Empty : _row.description; }
